On the TPS report settings page, the email field gives no sign that its address is missing or unusable. The user picks daily or weekly, types something, and only learns at save time that the address is refused.

While a report rate other than never is selected, the page should show straight away that the address still needs attention: an asterisk after the field's caption when it is empty or would be refused, and red text when something unusable has been typed. Both should disappear once the address is acceptable or never is selected. What can be saved must not change.

The page has two inputs, a combo for the report rate and an email field. The only reaction between them today is in cb_ItemSelected: position 0 hides the email field and the combo's separator, any other position shows both again. Nothing looks at what the email field contains. A user who switches from never to daily gets an empty box with a plain caption, and nothing tells them that the box has become mandatory.

The rule itself already exists, but it runs late. The settings activity, when the combo position is above 0, refuses an address that is empty or whose '@' is not found at an index above 0, and moves the focus to the field. That remains the authority on what may be stored. What I want is for the page to apply the same condition while the user is still typing, so that the refusal is never a surprise.

My rule is therefore a single comparison: the address is usable when IndexOf('@') is greater than 0. An empty string gives -1, so the separate length test in the activity is already covered by it. I am deliberately not writing a stricter check, for instance one that wants a dot in the domain. A page that paints an address red and then lets it be saved would be worse than one that says nothing.

For the display I considered the Error property of TextView, which is the platform's usual way to flag an input. It needs a message, and the captions here come from localizedStrings, so a hard-coded English sentence would be out of place and a new resource would take the work beyond this fragment. An asterisk behind the caption needs no translation, and neither does a colour.

I want both signs because each covers a case the other cannot. Red text says nothing when the field is empty, as there are no characters to colour. The asterisk alone is easy to overlook when the user has typed something and believes the job is done. So the asterisk appears for every unusable address, and red is added only when there is text to correct.

Take the rate at position 1 with an empty address. At present the caption is the localized string and that is all the user sees. With the new behaviour IndexOf gives -1, the caption gains " *", and the text keeps its normal colours. If the user then types "info", the present page still shows nothing special; the new one keeps the asterisk and turns the text red. With "info@example" the '@' is at index 4, so the asterisk goes and the colours return to normal.

Two more inputs pin the boundary. "@example" has its '@' at index 0, which the activity refuses, and since 0 is not greater than 0 it stays marked here too. At position 0 the field is hidden and the address is irrelevant, so the marks are cleared whatever the text is. If the user goes back to weekly with the same bad text, the selection handler judges it again and the marks come back.

Restoring the normal look needs some care. I do not want to assume that the normal colour is black, because the theme decides it and a ColorStateList can also carry disabled or focused variants. So I read TextColors from the field in OnCreateView, before anything has been coloured, and hand that same list back when the mark is removed. The plain caption is kept in a field in the same way, so each refresh builds on the clean text and the asterisks cannot pile up.

The order of the start-up steps matters as well. InitializeMasterData fills the combo and writes the kept address into the field. I attach the text handler only after that and then evaluate once explicitly, so a stored address that is already unusable is marked as soon as the page opens. OnCreateView inflates a new view every time and looks the inputs up in it, so each run subscribes to fresh widgets and no handler is attached twice to the same one.

The evaluation takes the rate position as a parameter. The selection handler passes e.Position, the value it has just used to show or hide the field, and the other two callers pass SelectedItemPosition. Comparing with greater than 0 also treats an empty selection, which the platform reports as -1, as no report due. Changing the colour or the caption does not alter the text of the input, so the text handler does not trigger itself.

For the rest of the program the inputs stay what they are. The activity reads the combo position and the email text, and I touch neither. Only the email input's Caption can now carry the extra asterisk, so any code that reads that caption, perhaps for a message, would pick it up; that is probably not the case, but it is worth a quick check. One cost I accept is that the text is red during the first characters of every new address, until the '@' arrives.

A test on a device or emulator should cover position 0, 1 and 2 with an empty address, "info", "@example" and "info@example", checking caption and colour each time. It should also switch from weekly to never and back with bad text in the field, and open the page with an unusable address already stored. Finally it should compare the marks with what saving actually does, because the agreement between the two is what makes the hint trustworthy.

@@ -3,8 +3,11 @@
  * that is hidden when the first option is selected. Values start from the host activity's
  * monitorSettings.TPSSettings and are kept in private fields. OnPause copies the widgets into
  * those fields, and OnCreateView writes the fields back into the widgets each time it rebuilds the
- * view.
+ * view. While a report is due, the email field is marked for as long as its address would be
+ * refused on saving.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,22 @@
 
         short sendReportRate;
         string sendReportToEmail;
+
+        /// <summary>
+        /// Follows the email caption while a report is due but the address is not usable yet.
+        /// </summary>
+        const string EmailPendingMark = " *";
+
+        /// <summary>
+        /// Localized email caption without the mark, so that refreshing never adds it twice.
+        /// </summary>
+        string emailCaption;
+
+        /// <summary>
+        /// Text colors the email field had when its view was created; they are put back when the
+        /// address becomes usable.
+        /// </summary>
+        ColorStateList emailTextColors;
 
         //CONSTRUCTOR
         public MonitorTPSSettings_ReportFragment()
@@ -82,7 +101,9 @@
             emailInput = (PanelTextInput)view.FindViewById(Resource.Id.pEmail);
 
             reportRateInput.Caption = _act.localizedStrings[Resource.String.SendReportToEmailString];
-            emailInput.Caption = _act.localizedStrings[Resource.String.SendReportToString];
+            emailCaption = _act.localizedStrings[Resource.String.SendReportToString];
+            emailInput.Caption = emailCaption;
+            emailTextColors = ((TextView)emailInput.EditComponent).TextColors;
 
             reportRateInput.ComboComponent.ItemSelected += cb_ItemSelected;
 
@@ -94,13 +115,20 @@
         private void InitializeMasterData()
         {
             reportRateInput.ComboComponent.SetSpinner(reportRateInput.Caption, SendReportRates, (int)sendReportRate);
-            ((TextView)(emailInput.EditComponent)).Text = sendReportToEmail;
+
+            TextView emailEdit = (TextView)emailInput.EditComponent;
+            emailEdit.Text = sendReportToEmail;
+
+            // Watch the field only once the kept address is in place, then judge that address.
+            emailEdit.TextChanged += tb_EmailTextChanged;
+            UpdateEmailFeedback(reportRateInput.ComboComponent.SelectedItemPosition);
         }
 
 
         /// <summary>
         /// Position 0, the never option, hides both the email field and the combo's separator
-        /// because no address is needed; any other position shows them again.
+        /// because no address is needed; any other position shows them again. The marks on the
+        /// email field are refreshed for the new position.
         /// </summary>
         void cb_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -114,6 +142,39 @@
                 reportRateInput.Separator_Visibility = ViewStates.Visible;
                 emailInput.Visibility = ViewStates.Visible;
             }
+
+            UpdateEmailFeedback(e.Position);
+        }
+
+        void tb_EmailTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateEmailFeedback(reportRateInput.ComboComponent.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Marks the email caption while the given rate position needs an address and the field
+        /// has no usable one. Text that was typed but is not usable is also shown in red.
+        /// </summary>
+        private void UpdateEmailFeedback(int ratePosition)
+        {
+            TextView emailEdit = (TextView)emailInput.EditComponent;
+            bool pending = ratePosition > 0 && !IsEmailUsable(emailEdit.Text);
+
+            emailInput.Caption = pending ? emailCaption + EmailPendingMark : emailCaption;
+
+            if (pending && emailEdit.Text.Length > 0)
+                emailEdit.SetTextColor(Color.Red);
+            else
+                emailEdit.SetTextColor(emailTextColors);
+        }
+
+        /// <summary>
+        /// Same rule the host activity applies on saving: at least one character has to come
+        /// before the '@'. An empty address fails as well.
+        /// </summary>
+        private static bool IsEmailUsable(string email)
+        {
+            return email.IndexOf('@') > 0;
         }
 
     }
